Every caller of the image OK/Cancel dialog has to supply both a warning line and an image, even when a message needs neither. An empty warning still leaves the Warning label in place, and an empty image name leaves the Img sprite with no sprite name. The dialog should hide the warning line and the picture when they are not given, and show them again as soon as a later message provides them.

Today `Show` writes `warning` straight into the Warning `UILabel` and `imgName` straight into the Img `UISprite`, and never touches whether those objects are active. So `Show("...", "", "icon", State.ExploreLackHp)` keeps an active Warning label with empty text, and `Show("...", "text", "", state)` keeps an active sprite whose `spriteName` is empty. In NGUI that probably draws nothing or a stray sprite while still taking layout space. Dialog callers reach `Show` through `UI_FeedbackPanel.OpenImgOkCancelPanel`, which passes the four arguments through unchanged. Making the two pieces optional therefore has to happen here, keyed on the values themselves.

I could add a `Show` overload without warning and image arguments. That only covers callers who know up front that they have neither. It also leaves `""` or `null` passed through the existing path looking broken. Treating `string.IsNullOrEmpty` as "not provided" works for both kinds of caller and keeps the signature that `UI_FeedbackPanel` uses. I am putting the logic in two small private helpers, `SetWarning` and `SetImage`, next to `ClosePanel`, rather than inlining it. That keeps `Show` short, since it already carries the long state-caption chain.

The main edge case is that the dialog is reused. If one opening hides the Warning object, the next opening with a real warning must bring it back. So each helper always calls `SetActive` with the computed flag, never only `SetActive(false)`. This matches how `Show` already resets the button sprites to green and red on every opening, so nothing carries over between openings. `Transform.Find` also finds inactive children, so looking up "Warning" and "Img" keeps working after they have been hidden. I still assign the text and sprite name every time, even when hiding. That way the label and sprite components hold exactly what they hold today for any input, and only the active flag is new. Whitespace-only strings still count as provided, since a caller might rely on a blank line for spacing.

Nothing else has to change. The captions, the `m_eState` handling, `OkBtn`, `CancelBtn` and `ClosePanel` are untouched, and callers passing non-empty values see exactly the same dialog as now. A test should open the dialog once with an empty warning and check that the Warning object is inactive. It should then open it again with `"low hp"` and check that the object is active and the label text is `"low hp"`. The same pair of openings should be checked for the image with `""` followed by a real sprite name.

For example, `Show("Need rest", null, "icon_hp", State.ExploreLackHp)` currently sets the label text to null and leaves it active. With the helpers, Warning becomes inactive and Img stays active showing `icon_hp`. A following `Show("Full", "No space", "icon_bag", State.LackInventory)` reactivates Warning with "No space", exactly as today.

@@ -28,8 +28,10 @@
 		this.gameObject.SetActive(true);
         m_eState = state;
 		this.transform.Find("Label").GetComponent<UILabel>().text = str;
-        this.transform.Find("Warning").GetComponent<UILabel>().text = warning;
-		this.transform.Find("Img").GetComponent<UISprite>().spriteName = imgName;
+        // An empty warning or image name hides that part of the dialog instead of leaving a blank
+        // label or an unnamed sprite behind.
+        SetWarning(warning);
+        SetImage(imgName);
         // Sprites are reset on every Show, so each opening starts from the same green and red
         // buttons.
         this.transform.Find("OkBtn").GetComponent<UIButton>().normalSprite = "lobby_btn_green";
@@ -149,4 +151,26 @@
 		// Assumes the parent carries UI_FeedbackPanel, like the sibling dialogs.
 		this.transform.parent.GetComponent<UI_FeedbackPanel>().m_pBlackBack.SetActive(false);
 	}
+
+    /// <summary>
+    /// Fills the warning line and shows it only when there is something to warn about.
+    /// The active flag is set on every Show, so a warning hidden earlier comes back when needed.
+    /// </summary>
+    private void SetWarning(string warning)
+    {
+        GameObject warningObj = this.transform.Find("Warning").gameObject;
+        warningObj.GetComponent<UILabel>().text = warning;
+        warningObj.SetActive(!string.IsNullOrEmpty(warning));
+    }
+
+    /// <summary>
+    /// Sets the dialog image and shows it only when a sprite name is given.
+    /// The active flag is set on every Show, so an image hidden earlier comes back when needed.
+    /// </summary>
+    private void SetImage(string imgName)
+    {
+        GameObject imgObj = this.transform.Find("Img").gameObject;
+        imgObj.GetComponent<UISprite>().spriteName = imgName;
+        imgObj.SetActive(!string.IsNullOrEmpty(imgName));
+    }
 }
